View3DAddType offers the left, top, front, right, back and bottom views as a ready-made set only in orthogonal projection. Please offer that set in perspective too, both sets with an isometric view in either projection, and right, back and bottom alone in either projection. Callers then need not spell out long combinations. Existing values must stay unchanged, though matching combinations may format as the new names.

LTFRBB_Orthoginal is the only ready-made combination here that covers all six faces, and it exists in orthogonal projection only. A caller who wants the same six faces in perspective has to OR together Left_Perspective, Top_Perspective, Front_Perspective, Right_Perspective, Back_Perspective and Bottom_Perspective by hand. LTFRBB_Orthoginal also contains no isometric view, so that has to be added separately. Forgetting one term in such an expression still compiles and quietly leaves out a view.

I fill the gap with more named combinations, because View3DAddType already expresses its presets that way. The six faces get LTFRBB_Perspective, and the isometric view joins them in four variants: LTFRBBI_Orthoginal, LTFRBBI_Perspective, LTFRBB_Orthoginal_I_Perspective and LTFRBB_Perspective_I_Orthoginal. The last two follow the pattern of LTF_Orthoginal_I_Perspective, where the projection of the isometric view differs from the rest. RBB_Orthoginal and RBB_Perspective cover only right, back and bottom, which is useful when the other faces have already been added. A helper method that builds combinations would be a second mechanism for something the enum already does, and a separate "all views" bit would have to be understood by every consumer.

Each preset is only an OR of existing flags, so it takes no new bit and cannot collide with Replace_Views at 1u << 28. I leave Replace_Views out of all of them, since discarding existing views should remain an explicit choice by the caller. Stream3D tests a view with (pAddType & View3DAddType.Top_Orthoginal) == View3DAddType.Top_Orthoginal, and that test succeeds for LTFRBBI_Orthoginal just as it does for LTFRBB_Orthoginal. The other views are probably tested in the same way, but it is worth checking that the right, back and bottom perspective flags are handled there as well.

One effect is visible to callers. For a [Flags] enum, ToString prefers a defined name that matches the value. Today LTFRBB_Orthoginal | Iso_Orthoginal formats as "Iso_Orthoginal, LTFRBB_Orthoginal", and with the new members it formats as "LTFRBBI_Orthoginal". Similarly, the six perspective flags combined give a comma-separated list of six names today and "LTFRBB_Perspective" afterwards. The numeric values are the same in both cases, and Enum.Parse still accepts the longer text because none of the names in it goes away. Enum.GetNames and Enum.GetValues return seven more entries, which matters only if some code fills a list from them.

A test should compare each preset with the OR of its individual flags, because the likely mistake is an orthogonal term in a perspective preset or the reverse. It should also check that LTFI_Orthoginal | RBB_Orthoginal equals LTFRBBI_Orthoginal, that the perspective counterpart holds, and that no new preset contains Replace_Views. Finally, it should pin LTFRBB_Orthoginal to its present six flags, so that the isometric view never slips into it.

@@ -128,6 +128,16 @@
     Replace_Views = 1u << 28,
 
     /// <summary>
+    /// Right, back and bottom, orthogonal
+    /// </summary>
+    RBB_Orthoginal = Right_Orthoginal | Back_Orthoginal | Bottom_Orthoginal,
+
+    /// <summary>
+    /// Right, back and bottom, perspective
+    /// </summary>
+    RBB_Perspective = Right_Perspective | Back_Perspective | Bottom_Perspective,
+
+    /// <summary>
     /// Left, top, front and isometric, orthogonal
     /// </summary>
     LTFI_Orthoginal = Left_Orthoginal | Top_Orthoginal | Front_Orthoginal | Iso_Orthoginal,
@@ -150,6 +160,31 @@
     /// <summary>
     /// Left, top, front, right, back and bottom, orthogonal
     /// </summary>
-    LTFRBB_Orthoginal = Left_Orthoginal | Top_Orthoginal | Front_Orthoginal | Right_Orthoginal | Back_Orthoginal | Bottom_Orthoginal
+    LTFRBB_Orthoginal = Left_Orthoginal | Top_Orthoginal | Front_Orthoginal | Right_Orthoginal | Back_Orthoginal | Bottom_Orthoginal,
+
+    /// <summary>
+    /// Left, top, front, right, back and bottom, perspective
+    /// </summary>
+    LTFRBB_Perspective = Left_Perspective | Top_Perspective | Front_Perspective | Right_Perspective | Back_Perspective | Bottom_Perspective,
+
+    /// <summary>
+    /// Left, top, front, right, back, bottom and isometric, orthogonal
+    /// </summary>
+    LTFRBBI_Orthoginal = LTFRBB_Orthoginal | Iso_Orthoginal,
+
+    /// <summary>
+    /// Left, top, front, right, back, bottom and isometric, perspective
+    /// </summary>
+    LTFRBBI_Perspective = LTFRBB_Perspective | Iso_Perspective,
+
+    /// <summary>
+    /// Left, top, front, right, back and bottom orthogonal, isometric perspective
+    /// </summary>
+    LTFRBB_Orthoginal_I_Perspective = LTFRBB_Orthoginal | Iso_Perspective,
+
+    /// <summary>
+    /// Left, top, front, right, back and bottom perspective, isometric orthogonal
+    /// </summary>
+    LTFRBB_Perspective_I_Orthoginal = LTFRBB_Perspective | Iso_Orthoginal
   }
 }
